Price break validation answers only with sentences. Each one names a row by its place among the active breaks sorted by minimum quantity, which need not be the order the caller supplied, so a form that wants to mark the faulty row has to repeat the sorting and pick the text apart. Let callers find out, for every problem, which of their own breaks it concerns and which rule was broken, alongside the same message. Existing callers of Validate must keep getting exactly the messages they get today, in the same order.

Validate builds a working list called slice by dropping null and inactive breaks and ordering the rest by MinQuantity, and everything it reports afterwards is phrased against that list. The result is a list of strings. The only link from a problem back to the data is a number inside a sentence, and that number counts places in slice, not places in what the caller handed over.

A small input shows the trouble. Suppose the caller passes two active breaks: first one from 100 upward with no maximum and a unit price of -1, then one from 1 to 10 at a price of 5. After sorting, the 1 to 10 break comes first, so the present code returns "Row 2: Unit price cannot be negative." The caller's second break is the perfectly good one. Anyone who reads the message against the supplied order looks at the wrong row, and code that tried to highlight it would mark the wrong line.

The information needed to avoid this exists at the moment each message is made. At every errors.Add inside the two loops the code holds current, and in the overlap check next as well, which are the very objects the caller supplied, since Where, OrderBy and ToList only rearrange references. It then throws them away and keeps the text. So the need is not for a new check but for a result that keeps what the checks already know.

I will have the checks produce a small object, PriceBreakIssue, holding the message, the breaks concerned and the rule that failed, and put them behind a new method, FindIssues. Validate then becomes a projection of Message over that result. There stays one body of checks and one set of texts, so the two entry points cannot drift apart, and the order of messages is simply the order in which issues are found.

Changing the row numbers to follow the supplied order would be the obvious smaller fix, but I do not want it. It would alter text that callers get today, and the overlap message reads naturally only because its two numbers are adjacent in sorted order. It would also still leave a caller parsing digits out of English. Changing Validate's return type is out for a simpler reason: the control for new inventory items calls Validate with a list of breaks it has built and takes the result as it is, so that method has to keep its signature and its strings.

I also consider returning an index into the input instead of the break. An index is awkward when the caller passes a filtered or projected sequence, and it would have to be captured before the null and inactive rows are dropped. Handing back the instance is simpler, and the caller can look it up in its own list or keep a map from break to grid row.

The rule deserves its own value because knowing the row is only half of what a form needs. A quantity with too many decimals belongs to one cell and a negative price to another, and today the sentence alone tells them apart. I give the minimum and maximum scale checks separate values for that reason. The enum names describe the failure, one for each place that adds a message, nine in all, so no two messages share a value and none needs its text inspected.

Two cases need a decision about which breaks to attach. When no active break remains there is nothing to point at, so Breaks is empty and not null, which the params constructor gives without special handling. For an ordinary overlap the message names both rows, so both current and next go in, lower quantity first. With 1 to 10 followed by 10 to 20, the touching bound still counts as overlap because the comparison is next.MinQuantity <= current.MaxQuantity.Value; Validate still says "Rows 1-2: Overlapping ranges are not allowed." and the issue carries those two breaks under RangeOverlap.

The open-ended row is the subtler one. It is reported twice when it is not last: once for its position and once because it overlaps what comes after it. Take an open-ended break from 1, then 10 to 20, then 30 to 40. The present lines give two messages, both starting "Row 1:", and the new lines give the same two. The first issue, OpenEndedNotLast, carries only the open-ended break. The second, OpenEndedOverlap, carries all three, because its message speaks of every following row; slice.Skip(i) yields exactly the open-ended break and its followers. The offender is always first, so a caller that wants to mark only that one can take the first element.

Null input needs no new guard. FindIssues takes over the expression that treats a null sequence as an empty list, and Validate passes its argument straight through, so it still ends in the single message about needing an active break. The sequence is also enumerated once, as now, because Validate calls FindIssues a single time and materialises the messages with ToList. The added cost is one small object and array for each problem found.

The constructor of PriceBreakIssue is internal, since only the checks should create one, while its properties are public and read-only. The two new type names sit in the same namespace as PriceBreak; I expect no clash there, but that still has to be checked against the rest of the project. The opening comment should also mention the second entry point, as it is where a reader learns what the checks return.

Tests should pin both sides. For a set breaking several rules at once, Validate must equal the messages of FindIssues in order, with the literal texts asserted so that the wording is held too. The reversed two-break example should assert that the issue's only break is the same reference as the first one supplied, under NegativeUnitPrice. Beyond that, I want one case for the empty set with an empty Breaks, one for the touching ranges with two breaks, and the three-row open-ended case with one break on the first issue and three on the second.

@@ -3,7 +3,8 @@
  * the inclusive range from MinQuantity to MaxQuantity, with no upper limit when MaxQuantity is
  * null. Validate drops null and inactive rows, sorts the rest by MinQuantity, checks each row
  * alone, then checks neighbours for overlap. It returns every message found; an empty list means
- * the set passed.
+ * the set passed. FindIssues runs the same checks and adds to each message the rule that failed
+ * and the caller's own breaks it concerns.
  */
 using System;
 using System.Collections.Generic;
@@ -38,18 +39,57 @@
       }
    }
 
+   // Names the check that failed, one value per message, so callers need not read the text.
+   public enum PriceBreakRule
+   {
+      NoActiveBreak,
+      MinQuantityNotPositive,
+      MaxQuantityBelowMin,
+      MinQuantityScale,
+      MaxQuantityScale,
+      NegativeUnitPrice,
+      OpenEndedNotLast,
+      OpenEndedOverlap,
+      RangeOverlap
+   }
+
+   public class PriceBreakIssue
+   {
+      internal PriceBreakIssue(PriceBreakRule rule, string message, params PriceBreak[] breaks)
+      {
+        Rule = rule;
+        Message = message;
+        Breaks = breaks;
+      }
+
+      public PriceBreakRule Rule { get; }
+      public string Message { get; }
+
+      // The instances the caller passed in, lowest MinQuantity first, starting with the row the
+      // message names. Empty when the problem is the set as a whole.
+      public IReadOnlyList<PriceBreak> Breaks { get; }
+   }
+
    public static class PriceBreakValidationService
    {
       public static IReadOnlyList<string> Validate(IEnumerable<PriceBreak> breaks)
       {
-        var errors = new List<string>();
+        return FindIssues(breaks).Select(x => x.Message).ToList();
+      }
+
+      // Row numbers in the messages follow the sorted active list; use Breaks to find the
+      // matching row in the caller's own order.
+      public static IReadOnlyList<PriceBreakIssue> FindIssues(IEnumerable<PriceBreak> breaks)
+      {
+        var errors = new List<PriceBreakIssue>();
 
         // Null input is treated as empty, which produces the single required-row error.
         var slice = breaks?.Where(x => x is not null && x.IsActive).OrderBy(x => x.MinQuantity).ToList() ?? new List<PriceBreak>();
 
         if (slice.Count == 0)
         {
-            errors.Add("At least one active price break is required.");
+            errors.Add(new PriceBreakIssue(PriceBreakRule.NoActiveBreak,
+                "At least one active price break is required."));
             return errors;
         }
 
@@ -62,27 +102,33 @@
 
             // 1. Minimum quantity must be greater than zero
             if (current.MinQuantity <= 0m)
-                errors.Add($"Row {rowNum}: Minimum quantity must be greater than zero.");
+                errors.Add(new PriceBreakIssue(PriceBreakRule.MinQuantityNotPositive,
+                    $"Row {rowNum}: Minimum quantity must be greater than zero.", current));
 
             // 2. MaxQuantity (if present) cannot be less than MinQuantity
             if (current.MaxQuantity.HasValue && current.MaxQuantity.Value < current.MinQuantity)
-                errors.Add($"Row {rowNum}: Maximum quantity cannot be less than minimum quantity.");
+                errors.Add(new PriceBreakIssue(PriceBreakRule.MaxQuantityBelowMin,
+                    $"Row {rowNum}: Maximum quantity cannot be less than minimum quantity.", current));
 
             // 3. Reject values with more than three decimal places
             if (GetScale(current.MinQuantity) > 3)
-                errors.Add($"Row {rowNum}: Minimum quantity supports at most 3 decimal places.");
+                errors.Add(new PriceBreakIssue(PriceBreakRule.MinQuantityScale,
+                    $"Row {rowNum}: Minimum quantity supports at most 3 decimal places.", current));
             // Scale counts stored digits, trailing zeros included: 1.500m has scale 3 and passes,
             // while 1.0000m has scale 4 and fails even though it equals 1.
             if (current.MaxQuantity.HasValue && GetScale(current.MaxQuantity.Value) > 3)
-                errors.Add($"Row {rowNum}: Maximum quantity supports at most 3 decimal places.");
+                errors.Add(new PriceBreakIssue(PriceBreakRule.MaxQuantityScale,
+                    $"Row {rowNum}: Maximum quantity supports at most 3 decimal places.", current));
 
             // 4. Unit price cannot be negative
             if (current.UnitPrice < 0m)
-                errors.Add($"Row {rowNum}: Unit price cannot be negative.");
+                errors.Add(new PriceBreakIssue(PriceBreakRule.NegativeUnitPrice,
+                    $"Row {rowNum}: Unit price cannot be negative.", current));
 
             // 5. Open-ended rows (null MaxQuantity) must be last
             if (!current.MaxQuantity.HasValue && i != slice.Count - 1)
-                errors.Add($"Row {rowNum}: Open-ended break must be the last active row.");
+                errors.Add(new PriceBreakIssue(PriceBreakRule.OpenEndedNotLast,
+                    $"Row {rowNum}: Open-ended break must be the last active row.", current));
         }
 
         // 6. Consecutive rows must not overlap
@@ -95,13 +141,16 @@
             // produces two messages.
             if (!current.MaxQuantity.HasValue)
             {
-                errors.Add($"Row {i + 1}: Open-ended break overlaps every following row.");
+                // Carries the open-ended row and all rows after it, as the message says.
+                errors.Add(new PriceBreakIssue(PriceBreakRule.OpenEndedOverlap,
+                    $"Row {i + 1}: Open-ended break overlaps every following row.", slice.Skip(i).ToArray()));
             }
             else if (next.MinQuantity <= current.MaxQuantity.Value)
             {
                 // Touching bounds count as overlap: 1–10 followed by 10–20 fails, while 1–10
                 // followed by 10.001 passes. Gaps between rows are not reported.
-                errors.Add($"Rows {i + 1}-{i + 2}: Overlapping ranges are not allowed.");
+                errors.Add(new PriceBreakIssue(PriceBreakRule.RangeOverlap,
+                    $"Rows {i + 1}-{i + 2}: Overlapping ranges are not allowed.", current, next));
             }
         }
 
